Building the text that a slot shows is needlessly expensive. BookedSpots creates a chain of short-lived strings for each booked spot, and a formatted GRP value costs a new string for every character. An empty slot should cost next to nothing, and a booked one no more than its finished text needs, because a booking grid probably asks for this once per cell on every redraw. Both forms of BookedSpots must follow one set of rules and return exactly the text, spot id, colour and status they return today.

BookedSpots is the one place here where this class does real work per slot instead of forwarding a call. It fetches the booked spots for a sub-block and date, walks them, and grows an out string with +=. A booking grid has a cell for each sub-block and day, so this probably runs once per cell per redraw. I take that as likely and not proven, since the call frequency rests on how the form draws. The waste in the method itself is plain from its code.

The cause is string concatenation on immutable strings. Every += copies what is already there into a new object. A spot that shows its position first turns the shifted char into a string and then concatenates it, and a pending spot concatenates again for the '+'. Each intermediate value is garbage as soon as the next one exists.

The GRP branch is worse. It calls string.Format with "{0:0.0}", then passes the result to getString, which starts from an empty string and adds one shifted character at a time. A three-character number therefore yields the formatted string, three growing results, and finally the concatenation onto strSpots. Only the last of these matters to the caller.

Take a slot with two spots: the first has status 1, position 'A' and is pending, the second has status -1 and a GPRP of 1.5. Today the text goes through "K", then "K+", while the second spot produces "1.5", ";", ";8" and ";8?" before the whole becomes "K+;8?". With the new code the characters go into one buffer, "1.5" is written after "K+" and shifted where it lies, and a single string "K+;8?" is made at the end. The returned status is 1 both before and after, with the id and colour of the first spot.

The second example is a slot with no spots. Today strSpots is set to "", the loop does not run, and the else branch puts null in strSpots, sets Guid.Empty and returns 0, with the colour left at "000000". The new code tests the count first and returns those same values at once, without touching the buffer. That case creates little garbage today, so the gain is modest, but it makes the cheap path obvious and lets the rest of the method assume at least one spot.

I choose a StringBuilder held in a field over a fresh one per call. A slot often has probably one or two spots, and for a text of one or two characters a new builder with its internal array can cost more than the concatenation it replaces. Reusing the buffer removes that objection: after the first few calls it has grown to the size these short texts need, and building a text of positions alone creates only the final string.

The price of a shared buffer is that two threads must not build texts on the same instance at once. BookSchedulerFrm creates this object and keeps it in its own field, so I expect all calls to come from the thread that draws the form. That still has to be checked for any background loading. I state the restriction in the header comment and beside the field, so that nobody finds it out by accident.

The buffer is emptied at the start of the build and not at the end. If reading a spot throws halfway, leftover characters would otherwise appear in front of the next slot's text. Clearing up front makes each call independent of how the previous one finished. I set Length to 0 because that works on every framework version and keeps the allocated capacity.

Caching the finished text per slot would save more on repeated redraws, but I reject it. The text depends on bookings, deletions, status and pending flags, all of which live in the controller, so a cache would need invalidation at every point that changes a spot. A stale cell in a booking screen is a far worse fault than a few allocations. Making the build itself cheap has no such risk.

For the number, AppendFormat with the same "{0:0.0}" pattern writes directly into the buffer. Like string.Format without a provider, it uses the current culture, so the decimal separator does not change. Under a culture with a decimal comma, 1.5 is "1,5" and comes out as ";6?" both now and afterwards. I remember the buffer length before formatting and shift only the characters from there on; starting at zero would shift the positions of earlier spots a second time.

That makes getString pointless in its present shape. It is private, and what it does for BookedSpots is better done in place, so a small helper that shifts the tail of the buffer takes over. It adds 10 to each character code exactly as getString does, and the documented example of "1.5" becoming ";8?" still holds for it.

The two overloads carry the same loop twice, and the only real difference is the colour. Tuning both copies would leave two versions of a buffer protocol to keep in step, which invites drift. I let the shorter overload call the fuller one and discard the colour. The extra cost is one read of Color on the first spot, and the spots are still fetched once. Inside the loop I also hold each spot in a local instead of indexing the list for every property.

The branch conditions deserve care because they are easy to tidy wrongly. A spot shows its position when its status is at least 0 and its position is not 'G'. Otherwise it shows its GRP when the status is -1 or 5. So status 5 with position 'B' gives "L", while status 5 with position 'G' and a GPRP of 2 gives "<8:" where the separator is a point. A spot with status 0 and position 'G' adds nothing, and if it is alone the text is an empty string and not null. An empty builder also yields "", so the distinction between an empty slot and a silent spot survives.

Tests should pin those cases for both overloads: no spots giving null, Guid.Empty and 0; a lone 'G' spot with status 0 giving ""; the mixed slot giving "K+;8?"; and two GRP spots in a row, which proves the first is not shifted twice. One more should build a long text and then a short one on the same instance, to show that nothing carries over in the buffer. The number cases need a fixed culture, because the separator follows the current one.

@@ -6,11 +6,13 @@
  * GetFocusedSpot, GetFocusedSpots, PriceCode, PriorityCode and IsOverBookTime read instead of
  * taking them as arguments, so callers set SubBlockName and Date before those calls. BookSpot
  * turns a pressed key into a spot position, and BookedSpots builds the text a slot shows from its
- * booked spots.
+ * booked spots. That text is assembled in one buffer reused between calls, so an instance must
+ * only be asked for it from one thread at a time, normally the one that draws the slots.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.BusinessServices.UCController;
@@ -42,6 +44,11 @@
         private IList<SlotDTO> _slots = new List<SlotDTO>();
         private SlotDTO _slot = null;
         /// <summary>
+        /// Buffer in which BookedSpots assembles a slot's text. It is kept between calls to avoid
+        /// an allocation per slot, so it must not be used from two threads at once.
+        /// </summary>
+        private readonly StringBuilder _spotText = new StringBuilder();
+        /// <summary>
         /// Holds the last value read through BookSchedulerObj and is refreshed on each read of that
         /// property.
         /// </summary>
@@ -284,17 +291,16 @@
         }
 
         /// <summary>
-        /// Raises each character's code by 10, the same shift BookedSpots applies to positions;
-        /// e.g. "1.5" becomes ";8?".
-        /// </summary>
-        private string getString(string str)
-        {
-            string result = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                result += (char)(str[i] + 10);
-            }
-            return result;
+        /// Raises the code of each character in _spotText from start onwards by 10, the same shift
+        /// BookedSpots applies to positions; e.g. "1.5" becomes ";8?". Characters before start
+        /// belong to earlier spots and are left alone.
+        /// </summary>
+        private void RaiseSpotText(int start)
+        {
+            for (int i = start; i < _spotText.Length; i++)
+            {
+                _spotText[i] = (char)(_spotText[i] + 10);
+            }
         }
 
         /// <summary>
@@ -304,46 +310,50 @@
         public int BookedSpots(string subBlockName, DateTime date, out string strSpots, out Guid spotID, out string color)
         {
             IList<SpotDTO> spots = _uCBookCtrl.GetBookedSpotsInSlot(subBlockName, date);
-            strSpots = "";
-            color = "000000";
+            if (spots.Count <= 0)
+            {
+                // With no spots, the caller gets a null string, Guid.Empty, status 0 and the
+                // default colour "000000", and the text buffer is not touched.
+                strSpots = null;
+                spotID = Guid.Empty;
+                color = "000000";
+                return 0;
+            }
+
+            // Emptied before use rather than after, so that a call which fails part-way leaves
+            // nothing behind for the next slot.
+            _spotText.Length = 0;
             for (int i = 0; i < spots.Count; i++)
             {
+                SpotDTO spot = spots[i];
+
                 // Spots with a non-negative status and a position other than 'G' show their
                 // position. Status -1 always takes the GRP branch, while status 5 reaches it only
                 // when the position is 'G'. Any other spot adds nothing.
-                if (spots[i].Status >= 0 && spots[i].Position != 'G')
+                if (spot.Status >= 0 && spot.Position != 'G')
                 {
                     // Shifts the position char up by 10, e.g. 'A' becomes 'K'; a trailing '+'
                     // marks a pending spot.
-                    strSpots += ((char)(spots[i].Position + 10)).ToString();
-                    if (spots[i].Pending)
-                        strSpots += '+';
+                    _spotText.Append((char)(spot.Position + 10));
+                    if (spot.Pending)
+                        _spotText.Append('+');
                 }
-                else if (spots[i].Status == -1 || spots[i].Status == 5)
+                else if (spot.Status == -1 || spot.Status == 5)
                 {
                     // Formats the GRP with one decimal in the current culture, then shifts it like
                     // a position.
-                    strSpots += getString(string.Format("{0:0.0}", spots[i].GPRP));
+                    int start = _spotText.Length;
+                    _spotText.AppendFormat("{0:0.0}", spot.GPRP);
+                    RaiseSpotText(start);
                 }
             }
+            strSpots = _spotText.ToString();
 
             // Status, id and colour all come from the first spot in the list, whichever branch it
             // fell into.
-            if (spots.Count > 0)
-            {
-                spotID = spots[0].ID;
-                color = spots[0].Color;
-                return spots[0].Status;
-            }
-            else
-            {
-                // With no spots, the caller gets a null string, Guid.Empty, status 0 and the
-                // default colour "000000".
-                spotID = Guid.Empty;
-                if (spots.Count <= 0)
-                    strSpots = null;
-                return 0;
-            }
+            spotID = spots[0].ID;
+            color = spots[0].Color;
+            return spots[0].Status;
         }
 
         /// <summary>
@@ -351,33 +361,9 @@
         /// </summary>
         public int BookedSpots(string subBlockName, DateTime date, out string strSpots, out Guid spotID)
         {
-            IList<SpotDTO> spots = _uCBookCtrl.GetBookedSpotsInSlot(subBlockName, date);
-            strSpots = "";
-            for (int i = 0; i < spots.Count; i++)
-            {
-                if (spots[i].Status >= 0 && spots[i].Position != 'G')
-                {
-                    strSpots += ((char)(spots[i].Position + 10)).ToString();
-                    if (spots[i].Pending)
-                        strSpots += '+';
-                }
-                else if (spots[i].Status == -1 || spots[i].Status == 5)
-                {
-                    strSpots += getString(string.Format("{0:0.0}", spots[i].GPRP));
-                }
-            }
-            if (spots.Count > 0)
-            {
-                spotID = spots[0].ID;
-                return spots[0].Status;
-            }
-            else
-            {
-                spotID = Guid.Empty;
-                if (spots.Count <= 0)
-                    strSpots = null;
-                return 0;
-            }
+            // The colour is discarded.
+            string color;
+            return BookedSpots(subBlockName, date, out strSpots, out spotID, out color);
         }
 
 
